Saving a bank statement position always switches its Aktywny column to false, and loading one never reads that column. A position that is active in the database is therefore silently deactivated as soon as someone loads it, corrects the title and saves. Code holding a position also cannot tell whether it is active, nor set that.

Let a position carry its active state: available to callers, taken from the row when the row has it, and written back on save. Positions created in code should still be saved as inactive unless the caller says otherwise, and rows without that column must keep loading.

SaveToRow ends with a constant: whatever the position held, row["Aktywny"] becomes false. On the other side, LoadFromRow fills the object from ten columns and Aktywny is not among them. So the flag flows in one direction only, and always with the same value. The class cannot report the state, and it cannot preserve it either.

This bites on updates. The save path in PozycjaWyciaguBankowego checks pwb.Id.HasValue, fetches the existing row with GetRow, calls pwb.SaveToRow(row) and later returns Wczytaj(pwb.Guid). Take a stored row with Aktywny true and Tytul "Faktura 12". Today I load it, set Tytul to "Faktura 12/A" and save: the row ends up with the new title and with Aktywny false, though nobody asked for that. With the flag carried on the object, loading gives Aktywny true, and saving writes the new title and true.

For a position created in code, false looks like a sensible starting state, and I want to keep it. A plain bool property does that by itself, because an unset bool is false. A new CPozycjaWyciaguBankowego saved without touching the property writes false, exactly as now; a caller who wants it active from the start sets Aktywny to true before saving. I considered simply dropping the assignment from SaveToRow, which would leave existing rows alone, but then a freshly added row would get whatever the table defaults to, and callers still could not see or change the state. An extra parameter on SaveToRow has a similar flaw: the caller would have to find out the stored value some other way.

Reading the flag needs more care than the other columns. The ten existing reads use the row indexer directly, so a missing column throws. If I read Aktywny in the same manner, any query that feeds LoadFromRow without selecting that column would stop working, although it loads fine today. The column is probably present wherever whole rows are fetched, but I would rather not make it a new requirement. So I check row.Table.Columns.Contains first and treat an absent column as false. A DBNull gets the same answer, since Convert.ToBoolean throws on DBNull.

That tolerance has a price I should state in the comments: a position loaded from a row without the column reports false, and saving it writes false, which is today's outcome. A nullable property could distinguish unknown from inactive, but then SaveToRow would need a rule for null that differs between new and existing rows, and every reader would have to handle a third state. For a column that is now always written with a definite value, that seems too much.

For the conversion I use Convert.ToBoolean from System, which is already imported. DataGettingHelper may well have a boolean method, but I only know the conversions this class uses, so I do not lean on one. Since the present code assigns a bool to the column, it is most likely a boolean or bit column, and Convert.ToBoolean handles that as well as numeric flags. The check and conversion go in a small private method so the object initializer stays readable.

Three comments become wrong and have to follow: the file header says SaveToRow sets Aktywny to false, the remark in LoadFromRow speaks of all ten columns, and the one in SaveToRow says that every save writes false and that loading never reads the column. One visible effect also deserves a check: if some workflow counts on an update deactivating a position, it must now set Aktywny to false itself before saving. I see no sign that this is intended, but it is the one behaviour a caller could miss.

Tests should pin down the round trip with a DataTable: a row holding true loads as true and is still true after SaveToRow, and a row holding false stays false. A new object saved untouched writes false, and one with the property set to true writes true. Two more cases cover loading: a DBNull in Aktywny and a table without the column both give false without an exception, while a row lacking, say, Tytul still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank statement position and maps it to and from a DataRow. LoadFromRow is a static
  * factory that builds a new instance from the row's columns. SaveToRow writes every property back,
- * including ID, and sets Aktywny to false. PozycjaWyciaguBankowego reads rows through LoadFromRow
+ * including ID and Aktywny; Aktywny is false unless it was loaded as true or set by the caller.
+ * PozycjaWyciaguBankowego reads rows through LoadFromRow
  * by ID or GUID, and after saving with SaveToRow it reloads the position by its Guid.
  */
 using BaseClasses.Helpers;
@@ -49,6 +50,11 @@
         /// </summary>
         private string _kontrahentNazwa;
         private string _kontrahentAdres;
+        /// <summary>
+        /// False for a position created in code, so a new position is saved as inactive unless the
+        /// caller sets it. LoadFromRow overwrites it with the stored value.
+        /// </summary>
+        private bool _aktywny;
 
         #endregion
 
@@ -192,6 +198,22 @@
             set
             {
                 _kontrahentAdres = value;
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy pozycja wyciągu bankowego jest aktywna
+        /// </summary>
+        public bool Aktywny
+        {
+            get
+            {
+                return _aktywny;
+            }
+
+            set
+            {
+                _aktywny = value;
             }
         }
 
@@ -205,8 +227,8 @@
         /// <returns>Pozycja wyciągu bankowego</returns>
         public static CPozycjaWyciaguBankowego LoadFromRow(DataRow row)
         {
-            // All ten columns are read by name, so a row missing any of them makes the DataRow
-            // indexer throw before an instance is returned.
+            // All columns except Aktywny are required: a row missing any of them makes the DataRow
+            // indexer throw before an instance is returned. Aktywny may be absent.
             return new CPozycjaWyciaguBankowego
             {
                 Id = DataGettingHelper.ToNullableInt(row["ID"]),
@@ -218,8 +240,24 @@
                 Kwota = DataGettingHelper.ToDecimal(row["Kwota"]),
                 Tytul = DataGettingHelper.ToString(row["Tytul"]),
                 KontrahentNazwa = DataGettingHelper.ToString(row["NazwaKontrahentaWycBank"]),
-                KontrahentAdres = DataGettingHelper.ToString(row["AdresKontrahentaWycBank"])
+                KontrahentAdres = DataGettingHelper.ToString(row["AdresKontrahentaWycBank"]),
+                Aktywny = OdczytajAktywny(row)
             };
+        }
+
+        /// <summary>
+        /// Odczytuje znacznik aktywności z wiersza
+        /// </summary>
+        /// <param name="row">Wiersz zawierajacy dane pozycji wyciągu bankowego</param>
+        /// <returns>Wartość kolumny Aktywny lub false, gdy kolumny brak albo jest pusta</returns>
+        private static bool OdczytajAktywny(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("Aktywny") || row.IsNull("Aktywny"))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(row["Aktywny"]);
         }
 
         /// <summary>
@@ -240,8 +278,8 @@
             row["Tytul"] = Tytul;
             row["NazwaKontrahentaWycBank"] = KontrahentNazwa;
             row["AdresKontrahentaWycBank"] = KontrahentAdres;
-            // Every save writes false into Aktywny, and LoadFromRow never reads this column.
-            row["Aktywny"] = false;
+            // Still false for a position whose source row had no Aktywny value.
+            row["Aktywny"] = Aktywny;
         }
     }
 }
